The piece tests mostly check that a piece fires when it should. They rarely check that it stays still when it should. The spikes test ignores a table hit, but the ghost wall, the trapdoor and the fan switch are only ever hit by drops. The magnet's untagged case never checks the backdrop colour. Nothing confirms that the spikes restart the level only once, or that the box stays kinematic until a line appears. The pref label is never shown a stored string or float. I want these negative cases covered so a piece that over-reacts fails a test.

Right now each collision-triggered piece test follows the same pattern. It loads the level through PlayLevelNumber, draws a line, sends OnCollisionEnter2D with a drop, waits past the delay, and checks the effect. That covers the trigger path well. It says very little about the opposite case: when a piece must not react, or when a reaction must not repeat. Only the spikes and magnet tests look at that side, the spikes with "send spikes OnCollisionEnter2D table". A broken tag check in the ghost wall, the trapdoor or the switch would still pass every test today.

The magnet test is the other test that has a negative case. It tags one drop "Untagged", sends the hit straight to the component, and checks only that firstEffect is not playing. A magnet that tinted backSp or started the looping effect before checking the tag would slip through. The test already reads backSp.color.r after the tagged hit, so reading it before the untagged hit costs nothing. I record the red channel first and assert it is unchanged after the untagged hit. I also assert that effect is idle, not just firstEffect. The comment above gets the same wording, so it still describes what is checked.

For the spikes, the test name says the caller "acts once", but nothing after the 0.6-second mark backs that up. It also checks that the lines are gone after the restart, but never that they were still there before it. So I add two checks. At 0.4 seconds, when the count is still 1, Lines must not be empty. After the count reaches 2, I wait a further second and the count must still be 2. Take the two drop hits sent back to back. Today the test sees 1 at 0.4 and 2 at 0.6, and stops. With the new checks, a caller that restarted once per hit would show 3 by 1.6 seconds and fail. One that cleared the lines at the hit, not after the delay, would fail at 0.4. The restart probably leaves no line and so no falling drop, so the wait should not pick up a hit from the reloaded level. I still want to confirm that in the host while writing it.

The ghost wall and the trapdoor are both collCaller pieces, judging by FindObjectOfType<collCaller> finding the wall on level 10. They probably share the spikes' drop-only check. I add a separate test that mirrors CallersCanFadeAWallOrTakeACupOut step for step. It loads level 10, draws a line, sends a table hit to ghostWall, waits 0.6, and asserts the Animation is not playing. Then it calls Host.Start(null), loads level 11, and sends a table hit to trapdoor. The cupController must still be alive and still attached to its object. I keep it a separate fact, not an extension of the existing one, so a failure names the right behaviour.

The switch gets the same treatment. A table hit on level 9, followed by the same 0.6-second wait, must leave a fan in the scene and at least one fanElement clone. Assert.NotEmpty on Clones mirrors the existing Assert.Empty, so the two tests read as a pair.

The box test only checks the moment right after the first line. Two gaps follow from that. The box could wake on a timer or on the first frame, not on the line. The test would not notice, because it asserts isKinematic straight after loading, with no time passing. And a second line could reset the body, or set the mass again to something else. The new fact records the box position and waits half a second without drawing. It then asserts the body is still kinematic and has not moved. After two DrawLine calls it asserts the box is dynamic with mass 2. Position equality with Vector3 is exact, which is fine for a kinematic body with nothing driving it. A kinematic body should not drift at all.

For the pref label, the existing test sets only an int under label.key. It shows the defaults "text" and "1.5" as the string and float flags take over. That proves the order the flags are checked in. It never proves the label reads a stored string or float, not just its defaults. A label that always printed defString would pass. The new fact stores the string "word" under the key, turns typeInt off and typeString on, and expects "word", not the default "text". It then stores 2.5 as a float, which replaces the string under the same key. It switches to typeFloat with defFloat 1.5 and expects "2.5". Because the stored values differ from the defaults, each assertion can only pass if the label really reads PlayerPrefs.

I use PlayerPrefs.SetString and SetFloat. They are plain UnityEngine calls next to the SetInt the file already uses, so no new import is needed. I set typeInt to false explicitly, not relying on its starting value. The existing test only shows it starts true because "7" appears.

I considered folding these checks into the existing facts instead of adding new ones. For the magnet and the spikes that is the right call. The extra assertions sit naturally in the timeline those tests already walk through, and splitting them would mean replaying the same setup. The table-hit and box-waiting cases need a different setup, either a different message target or no line at all, so they get their own facts. That also keeps every existing assertion exactly as it is. Nothing is loosened: every old Assert stays, and the new ones only narrow what counts as passing.

I leave the chimney alone. Its test already pins the start offset, the scale, and both ends of the lifetime window, and I see no negative case for it that fits this file's job.

There are some edge cases. The table hits rely on "table" resolving as a send target on levels 9, 10 and 11, as it does on level 6. That is probably a common scene object, but it is worth checking when running the new facts. The 0.6-second waits match the drop-hit tests, so a table hit that wrongly fired with the same delay would already be visible. The second DrawLine in the box test assumes a level allows more than one line. If a line limit turns the second call into a no-op, the assertions still hold, so the test does not become flaky.

Finally, the header comment says pieces are set off by collision messages but says nothing about the untouched cases. I extend it with one sentence: hits that should leave a piece alone, such as the table or an untagged drop, are checked too. That way the file's own description stays accurate.

@@ -2,7 +2,8 @@
  * Plays the level that holds each piece and checks its effect. The pieces are magnets, delayed
  * collision callers, fading walls, trapdoors, switches, boxes that wake with the first line,
  * chimneys and pref-reading labels. Pieces are set off by collision messages, sent through the
- * host or straight to the component.
+ * host or straight to the component. Hits that should leave a piece alone, such as the table or an
+ * untagged drop, are checked as well as the ones that set it off.
  */
 using UnityEngine;
 using Xunit;
@@ -25,13 +26,16 @@
         PlayLevelNumber(5);
         DrawLine();
         var other = FreeDrop;
-        // An Untagged drop leaves the magnet idle and survives. A tagged drop starts both effects,
-        // turns the backdrop red channel to 0.45, is pulled closer within 0.2 seconds and is
-        // destroyed by 0.5.
+        // An Untagged drop leaves the magnet idle and the backdrop untouched, and survives. A
+        // tagged drop starts both effects, turns the backdrop red channel to 0.45, is pulled
+        // closer within 0.2 seconds and is destroyed by 0.5.
         other.tag = "Untagged";
         var magnet = Object.FindObjectOfType<ItemMagnet>();
+        var red = magnet.backSp.color.r;
         magnet.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(other));
         Assert.False(magnet.firstEffect.isPlaying);
+        Assert.False(magnet.effect.isPlaying);
+        Assert.Equal(red, magnet.backSp.color.r);
         Run("wait 0.1");
         var drop = FreeDrop;
         Run("send magnet OnCollisionEnter2D drop");
@@ -51,13 +55,16 @@
         PlayLevelNumber(6);
         DrawLine();
         // Hitting the table does nothing. Two drop hits restart the level once, between 0.4 and
-        // 0.6 seconds, and clear the lines.
+        // 0.6 seconds, and clear the lines, which stay until then. No second restart follows.
         Run("send spikes OnCollisionEnter2D table");
         Run("send spikes OnCollisionEnter2D drop", "send spikes OnCollisionEnter2D drop", "wait 0.4");
         Assert.Equal(1, Pref(Keys.level_playes_count + 5));
+        Assert.NotEmpty(Lines);
         Run("wait 0.2");
         Assert.Equal(2, Pref(Keys.level_playes_count + 5));
         Assert.Empty(Lines);
+        Run("wait 1");
+        Assert.Equal(2, Pref(Keys.level_playes_count + 5));
     }
 
     [Fact]
@@ -80,6 +87,25 @@
     }
 
     [Fact]
+    public void ATableHitFadesNoWallAndOpensNoTrapdoor()
+    {
+        PlayLevelNumber(10);
+        DrawLine();
+        var ghost = Object.FindObjectOfType<collCaller>().GetComponent<Animation>();
+        // Like the spikes, the ghost wall and the trapdoor only answer drop hits, so a table hit
+        // leaves the wall's animation still and the cup in play.
+        Run("send ghostWall OnCollisionEnter2D table", "wait 0.6");
+        Assert.False(ghost.isPlaying);
+        Host.Start(null);
+        PlayLevelNumber(11);
+        DrawLine();
+        var cup = Object.FindObjectOfType<cupController>();
+        Run("send trapdoor OnCollisionEnter2D table", "wait 0.6");
+        Assert.True(cup != null);
+        Assert.NotNull(cup.gameObject.GetComponent<cupController>());
+    }
+
+    [Fact]
     public void ASwitchStopsTheFanAndItsParticles()
     {
         PlayLevelNumber(9);
@@ -91,11 +117,38 @@
     }
 
     [Fact]
+    public void ATableHitLeavesTheFanRunning()
+    {
+        PlayLevelNumber(9);
+        DrawLine();
+        // Only a drop throws the switch; after a table hit the fan and its particles carry on.
+        Run("send switch OnCollisionEnter2D table", "wait 0.6");
+        Assert.NotNull(Object.FindObjectOfType<fan>());
+        Assert.NotEmpty(Clones("fanElement"));
+    }
+
+    [Fact]
     public void ABoxGetsPhysicsWithTheFirstLine()
     {
         PlayLevelNumber(7);
         var box = Object.FindObjectOfType<onDrawRigid>().GetComponent<Rigidbody2D>();
         Assert.True(box.isKinematic);
+        DrawLine();
+        Assert.False(box.isKinematic);
+        Assert.Equal(2, box.mass);
+    }
+
+    [Fact]
+    public void ABoxWaitsForALineAndKeepsItsPhysicsAfterMore()
+    {
+        PlayLevelNumber(7);
+        var box = Object.FindObjectOfType<onDrawRigid>().GetComponent<Rigidbody2D>();
+        var resting = box.transform.position;
+        // Waiting alone does not wake the box or move it. Later lines leave it dynamic at mass 2.
+        Run("wait 0.5");
+        Assert.True(box.isKinematic);
+        Assert.Equal(resting, box.transform.position);
+        DrawLine();
         DrawLine();
         Assert.False(box.isKinematic);
         Assert.Equal(2, box.mass);
@@ -137,4 +190,25 @@
         label.UpdateStatus();
         Assert.Equal("1.5", label.ResultArea.text);
     }
+
+    [Fact]
+    public void APrefLabelShowsStoredStringsAndFloats()
+    {
+        Run("wait 0.1");
+        var label = Named("Hint").GetComponent<dataFromPref>();
+        // A stored string or float replaces its default, so the label reads the pref and does
+        // not just echo defString or defFloat.
+        PlayerPrefs.SetString(label.key, "word");
+        label.typeInt = false;
+        label.typeString = true;
+        label.defString = "text";
+        label.UpdateStatus();
+        Assert.Equal("word", label.ResultArea.text);
+        PlayerPrefs.SetFloat(label.key, 2.5f);
+        label.typeString = false;
+        label.typeFloat = true;
+        label.defFloat = 1.5f;
+        label.UpdateStatus();
+        Assert.Equal("2.5", label.ResultArea.text);
+    }
 }
